A grid line always runs the full width of its bounds, both when it is printed and when it is exported. A report that wants the rule to stop short of the edges, so that it lines up with indented text or leaves a gap between adjacent cells, has no way to ask for it. Let whoever creates the renderer choose a distance to hold back at each end, the same for print and export, with room reserved for it in the sizing. Narrow bounds must never give a reversed line, negative or non-finite distances should be refused, and lines created as today must be unchanged.

The renderer takes only a GridLine, and nothing in its construction says anything about where a stroke starts or stops. In Export, each ExportLine call takes its ends straight from exporter.Bounds.Left and exporter.Bounds.Right, in the single case and for both strokes of the double case. The vertical position has some logic behind it, with the pen width and DoubleGap, but the horizontal extent is simply whatever the layout hands over. Someone who wants a rule that stops short of the cell edge has to change the layout around it.

The sizing code already has a natural slot for this. GetMinMax adds 0.0 to both MinSize.Width and DefaultSize.Width, which does nothing today. An inset at each end is exactly the sort of amount that belongs there: twice the inset, once per end. The maximum goes to positive infinity regardless, so it needs no adjustment. With an inset of zero the two additions are the same no-ops as now.

I make the inset a second constructor argument and keep the one-argument constructor, which passes zero. Existing creation sites therefore compile and behave as before, and the value cannot change between measuring and drawing, which matters because the reserved width and the drawn ends must agree. A setting on GridLine would perhaps be more convenient for report authors, but that type lives elsewhere, and how it creates its renderer is something I would look at separately. The drawing support has to exist here first either way.

One inset for both ends is enough. Separate left and right values would double the arguments and the rules about which end gives way when space runs out, and nothing in the present code hints at an asymmetric rule. A symmetric distance also keeps the stroke centred in its bounds, which is easy to reason about and to test.

Reserving space in GetMinMax does not guarantee it. A container may still lay the line out narrower than its minimum, and how strictly the layout honours that minimum still has to be checked. If the inset is applied blindly to bounds 6 wide with an inset of 4, the left end lands 4 in and the right end 2 in, so the line runs backwards. I therefore cap the inset at half the width that is really available, which makes the two ends meet in the middle at worst. The cap also treats a negative width as zero room, so it never turns into a negative inset that pushes the ends outwards.

For printing, the rectangle is already copied into a local RectangleF, so I shrink that copy with Inflate, using a negative horizontal amount and zero vertical. Everything drawn from the copy then picks up the new ends without repeating the arithmetic per stroke, and Top stays where it is. Because RectangleF is a value type, this does not write back to the layout results. Export works on exporter.Bounds instead, which belongs to the exporter, so there I compute the two ends once before the branch and hand them to all three ExportLine calls.

Take export bounds with Left 10, Right 110 and Top 0, and a pen of width 2 on a single line. Today the call gets 10 and 110 at height 1. With an inset of 4 it gets 14 and 106 at the same height 1. For a double line the second stroke stays at 3 plus DoubleGap and also runs from 14 to 106. With the one-argument constructor the inset is zero, so the ends are 10 and 110 as now.

Now take Left 10 and Right 16 with the same inset of 4. Half the width is 3, so the inset is held to 3 and both ends come out at 13. The line has no length, but it does not cross over or leave its bounds. I prefer that to falling back to the full width, because a rule that suddenly touches both edges once the space gets tight would look like a fault in the option.

Bad values are refused at construction. A negative inset would draw past the bounds into neighbouring cells, and an infinite one would make the minimum width infinite; NaN would poison both the sizing and the coordinates. An ArgumentOutOfRangeException naming the argument points at the caller's mistake, whereas the same value discovered during layout would be much harder to trace.

A test should pin down that the one-argument constructor leaves minimum width, default width and exported ends alone, that an inset of 4 adds 8 to both widths, and that all three ExportLine calls receive the inset ends. The narrow case with width 6 deserves its own check, as does the refusal of a negative, NaN or infinite inset. One thing worth a look on paper is a pen with square or round caps: its ink extends beyond the end point, so the visible gap is slightly smaller than the inset. I leave that alone, since the inset describes where the stroke ends and caps belong to the pen.

@@ -1,8 +1,9 @@
 /*
  * Draws a GridLine as one or two horizontal strokes across its bounds, either onto the
  * environment's Graphics or through an Exporter, with positions derived from the pen width, the
- * Double flag and GridLine.DoubleGap. GetMinMax keeps the base sizing but lets the maximum width
- * grow without limit.
+ * Double flag and GridLine.DoubleGap. An optional inset holds both ends of the strokes back from
+ * the left and right bounds. GetMinMax adds room for that inset to the base sizing and lets the
+ * maximum width grow without limit.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,18 @@
         //
 
         public GridLineRenderer( GridLine line )
+            : this( line, 0.0 )
+        {
+        }
+
+        public GridLineRenderer( GridLine line, double endInset )
             : base( line )
         {
+            if( double.IsNaN( endInset ) || double.IsInfinity( endInset ) || ( endInset < 0.0 ) )
+                throw new ArgumentOutOfRangeException( "endInset", endInset,
+                    "The inset must be a finite number that is zero or more." );
+
+            m_endInset = endInset;
         }
 
         //
@@ -42,6 +53,28 @@
                 return ( GridLine )this.ElementInternal;
             }
         }
+
+        //
+        // Stroke ends
+        //
+
+        // Distance between each end of the strokes and the nearest side of the bounds.
+        public double EndInset
+        {
+            get
+            {
+                return m_endInset;
+            }
+        }
+
+        // Holds the inset to half the available width, so that in narrow bounds the two ends meet
+        // in the middle instead of crossing.
+        private double FitInset( double availableWidth )
+        {
+            return Math.Min( m_endInset, Math.Max( 0.0, availableWidth / 2 ) );
+        }
+
+        private readonly double m_endInset;
 
         //
         // Sizing
@@ -53,10 +86,11 @@
             base.GetMinMax( minmax, constraints, parentList, context );
 
 
-            minmax.MinSize.Width += 0.0;
-
-
-            minmax.DefaultSize.Width += 0.0;
+            // One inset for each end of the line.
+            minmax.MinSize.Width += 2 * m_endInset;
+
+
+            minmax.DefaultSize.Width += 2 * m_endInset;
 
             // Adding positive infinity to a finite base maximum gives infinity, so the line can
             // stretch to any width.
@@ -73,6 +107,12 @@
             base.Render( environment );
 
             RectangleF bounds = ( RectangleF )this.Results.Bounds;
+
+            // Every stroke below takes its ends from this local copy, so narrowing it insets them
+            // all.
+            float inset = ( float )this.FitInset( bounds.Width );
+            bounds.Inflate( -inset, 0f );
+
             GridLine gridLine = this.GridLine;
             Pen gridLinePen = gridLine.Pen;
 
@@ -132,24 +172,28 @@
             // do.
             Pen gridLinePen = gridLine.Pen;
 
+            double inset = this.FitInset( exporter.Bounds.Right - exporter.Bounds.Left );
+            double lineLeft = exporter.Bounds.Left + inset;
+            double lineRight = exporter.Bounds.Right - inset;
+
             if( gridLine.Double == true )
             {
 
                 double lineTop = ( exporter.Bounds.Top + ( gridLinePen.Width / 2 ) );
 
                 exporter.ExportLine(
-                    exporter.Bounds.Left,
-                    lineTop,
-                    exporter.Bounds.Right,
+                    lineLeft,
+                    lineTop,
+                    lineRight,
                     lineTop );
 
 
                 lineTop = ( exporter.Bounds.Top + ( gridLinePen.Width * 1.5f ) + GridLine.DoubleGap );
 
                 exporter.ExportLine(
-                    exporter.Bounds.Left,
-                    lineTop,
-                    exporter.Bounds.Right,
+                    lineLeft,
+                    lineTop,
+                    lineRight,
                     lineTop );
             }
             else
@@ -157,9 +201,9 @@
                 double lineTop = ( exporter.Bounds.Top + ( gridLinePen.Width / 2 ) );
 
                 exporter.ExportLine(
-                    exporter.Bounds.Left,
-                    lineTop,
-                    exporter.Bounds.Right,
+                    lineLeft,
+                    lineTop,
+                    lineRight,
                     lineTop );
 
             }
